When an OPC server returns a branch in several blocks, the browse tree shows only the first block and gives no hint that anything is missing. An item beyond it can neither be seen nor picked.

A branch that is not complete should end with a clearly distinguishable entry that fetches the next block on double-click, Enter or Space, until the branch is complete. The selection then moves to the first newly loaded entry. If fetching fails, the error is shown and the user can try again. Unfinished reads must be released when the tree is cleared or disposed.

The gap is in AddChildren. It declares a BrowsePosition, passes it to m_Server.Browse as the out argument, and then only looks at the returned elements. In the OPC DA interface that position is how a server says that the branch has more elements than it has just delivered. The method lets the variable go out of scope, so the tree shows the first block as if it were the whole branch.

This is worse than an error message because nothing looks wrong. A user who searches for a tag in a long branch and does not find it concludes that the server does not have it. One caller passes a plain new Opc.Da.BrowseFilters() and another passes filters of its own, so whether a limit is set is the caller's business. A server may probably also cut a branch into blocks on its own account, so a missing limit in the filters is no guarantee of a complete answer.

The library already has the counterpart: BrowseNext on the same server object takes the position by reference, returns the next elements and leaves the position set only while there is still more. What is missing is a place to keep the position between two blocks and a way for the user to ask for the next one.

The obvious alternative is a loop in AddChildren that calls BrowseNext until the position is null. I decide against it. If a caller limits the number of elements per call, it does so to keep the answer short, and a loop defeats that limit while blocking the user interface for the whole branch. A server that keeps handing back a position with no elements would also never let such a loop end. With one request per user action, the worst outcome there is an entry that stays where it is.

So an incomplete branch gets one extra node at its end, labelled "Weitere Elemente laden ..." in the grey system text colour, with the BrowsePosition in its Tag. The tree already uses Tag to carry the BrowseElement, so the type of the Tag is enough to tell the two apart, and no parallel list of open positions is needed. Because the Tag is not null, the node also cannot be confused with the empty placeholder that makes an unread branch expandable. I write that down in a comment, since somebody might otherwise move the position elsewhere and leave the Tag empty.

To use the same code for the first and for later blocks, I separate creating the element nodes from the browse call. AddChildren then does the call, hands the array on and finally offers the position for the extra node. One detail shifts here: today a null array ends the method at once. In the new form it only ends the part that creates element nodes, so a server that answers with no elements but a valid position still gets its extra node. A null array with a null position adds nothing, as now.

Take a branch with 250 elements and filters that limit a call to 100. Under the present lines, Browse returns 100 elements and a position, the position is dropped, and the branch has 100 nodes for good. Under the new lines it has 101 nodes, the last being the extra one. The first request removes that node and adds 100 elements and a new extra node, which makes 201. The second adds the remaining 50, the position comes back null, and the branch ends at exactly 250 element nodes.

For a branch with 12 elements and the same limit, the position is null after the first call. AddMoreNode returns at once and the branch has 12 nodes both before and after the change. That is the common case, and it must not acquire an extra entry or an extra call to the server.

The order inside LoadMore matters. The user triggers it from the selected node, so the node to be removed is the selected one. If I remove it first, the tree control chooses a neighbour by itself, and the listeners probably get a selection they cannot explain. I therefore append the new block behind the old extra node, select its next sibling, and only then remove it. If nothing follows because the last block is empty, the selection goes to the parent. In the usual case the selection lands on the first new element, so the user continues reading where the list broke off. ElementSelected is then probably raised for that element as for any other selection, and listeners should cope with that.

A failure in BrowseNext should not cost the user the remaining elements. The call works on a local copy of the reference, and on an exception I show the message through MESSAGE.Exception, as is the way here, and return before the tree is touched. The extra node keeps its Tag and can be triggered again. Whether a particular server accepts the same position a second time is up to it; if not, the user sees the message again and can still reload the tree.

The positions are disposable, and behind one there is probably an enumerator or a continuation point held by the server. Today they are simply left to the garbage collector. Once I keep them deliberately, I have to release them deliberately. Clear therefore walks the tree and disposes every position before the nodes go, and Dispose does the same for a control that is thrown away without a prior Clear. Setting the Tag to null before disposing makes a second walk harmless. What still has to be checked is that releasing a position after the server is already disconnected does not throw in the wrapper in use. A position handed to BrowseNext by reference I regard as taken over by the server, so I do not dispose it again after a successful call.

For triggering, double-click is natural, because the control already uses it to pick an item. The check for the extra node comes first in that handler and returns, so ItemPicked is never raised for it. A tree should also work from the keyboard, so I handle KeyDown as well. Enter alone is not enough: in a form with a default button, Enter is likely to go to that button and never reach the tree. Space does not have that problem. I compare KeyData rather than KeyCode so that combinations with Alt or Ctrl keep their meaning, and I suppress the key press only when the extra node is selected, so both keys act as before on all other nodes.

The public surface stays as it is. ShowSingleServer, Clear and both events keep their signatures, and callers do not need to do anything to get the new entry. The class comment should say that a branch may arrive in parts, and the comment on Clear should mention the read positions, since it would otherwise describe only half of what the method does.

A test with a fake server behind the control should pin down a branch of three blocks, checking the node count after each step and that no element appears twice or in the wrong order. It should also cover a complete branch without an extra node, a null array together with a valid position, and a BrowseNext that throws once and then succeeds. Finally, it should count Dispose calls on the positions after Clear, and after Dispose without Clear, and check that a double-click on the extra node does not raise ItemPicked.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Baum der Elemente eines OPC-DA-Servers. Zweige werden beim Aufklappen gelesen; Auswahl eines
 	/// Elements meldet ElementSelected, Doppelklick auf ein Item meldet ItemPicked.
+	/// Liefert der Server einen Zweig nur teilweise, steht an dessen Ende ein Knoten, der auf
+	/// Doppelklick, Eingabe- oder Leertaste den nächsten Block nachlädt.
 	/// </summary>
 	public class BrowseTreeCtrl : UserControl
 	{
@@ -20,6 +22,8 @@
 		private TreeView BrowseTV;
 		private Opc.Da.Server m_Server = null;
 		private BrowseFilters m_Filters = null;
+		// Beschriftung des Knotens, über den der nächste Block eines Zweigs geladen wird.
+		private const string MORE_TEXT = "Weitere Elemente laden ...";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,10 +51,11 @@
 		}
 
 		/// <summary>
-		/// Leert den Baum und gibt den Server frei.
+		/// Leert den Baum und gibt offene Lesepositionen sowie den Server frei.
 		/// </summary>
 		public void Clear()
 		{
+			ReleasePositions(BrowseTV.Nodes);
 			BrowseTV.Nodes.Clear();
 			m_Server = null;
 		}
@@ -59,6 +64,15 @@
 		{
 			BrowsePosition position = null;
 			BrowseElement[] elements = m_Server.Browse(itemID, m_Filters, out position);
+			AddElements(parent, elements);
+			AddMoreNode(parent, position);
+		}
+
+		/// <summary>
+		/// Hängt die Elemente eines gelesenen Blocks an den Zweig an.
+		/// </summary>
+		private void AddElements(TreeNode parent, BrowseElement[] elements)
+		{
 			if (elements == null)
 				return;
 			foreach (BrowseElement element in elements)
@@ -72,6 +86,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Hängt den Knoten zum Nachladen an, falls der Server weitere Elemente gemeldet hat.
+		/// </summary>
+		private void AddMoreNode(TreeNode parent, BrowsePosition position)
+		{
+			if (position == null)
+				return;
+			TreeNode more = new TreeNode(MORE_TEXT);
+			more.ForeColor = SystemColors.GrayText;
+			// Das Tag unterscheidet den Knoten auch vom leeren Platzhalter eines ungelesenen Zweigs.
+			more.Tag = position;
+			parent.Nodes.Add(more);
+		}
+
+		/// <summary>
+		/// Ist das ein Knoten zum Nachladen (und kein Element des Servers)?
+		/// </summary>
+		private static bool IsMoreNode(TreeNode node)
+		{
+			return node != null && node.Tag is BrowsePosition;
+		}
+
+		/// <summary>
+		/// Ersetzt den Knoten durch den nächsten Block seines Zweigs. Bei einem Fehler bleibt er
+		/// stehen, damit das Nachladen wiederholt werden kann.
+		/// </summary>
+		private void LoadMore(TreeNode more)
+		{
+			TreeNode parent = more.Parent;
+			BrowsePosition position = (BrowsePosition)more.Tag;
+			BrowseElement[] elements = null;
+			try
+			{
+				elements = m_Server.BrowseNext(ref position);
+			}
+			catch (Exception ex)
+			{
+				MESSAGE.Exception(ex.Message);
+				return;
+			}
+			AddElements(parent, elements);
+			AddMoreNode(parent, position);
+			// Erst die Auswahl versetzen, sonst wählt der Baum beim Entfernen selbst einen Nachbarn.
+			BrowseTV.SelectedNode = (more.NextNode != null) ? more.NextNode : parent;
+			more.Remove();
+		}
+
+		/// <summary>
+		/// Gibt die Lesepositionen aller Zweige frei, die nicht zu Ende gelesen wurden.
+		/// </summary>
+		private static void ReleasePositions(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				BrowsePosition position = node.Tag as BrowsePosition;
+				if (position != null)
+				{
+					node.Tag = null;
+					position.Dispose();
+				}
+				ReleasePositions(node.Nodes);
+			}
+		}
+
 		private void BrowseTV_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			BrowseElement element = e.Node.Tag as BrowseElement;
@@ -98,9 +176,24 @@
 				ElementSelected(element);
 		}
 
+		private void BrowseTV_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+				return;
+			if (!IsMoreNode(BrowseTV.SelectedNode))
+				return;
+			e.SuppressKeyPress = true;
+			LoadMore(BrowseTV.SelectedNode);
+		}
+
 		private void BrowseTV_DoubleClick(object sender, EventArgs e)
 		{
 			TreeNode node = BrowseTV.SelectedNode;
+			if (IsMoreNode(node))
+			{
+				LoadMore(node);
+				return;
+			}
 			BrowseElement element = (node != null) ? node.Tag as BrowseElement : null;
 			if (element != null && element.IsItem && ItemPicked != null)
 				ItemPicked(new ItemIdentifier(element.ItemPath, element.ItemName));
@@ -113,6 +206,7 @@
 		{
 			if( disposing )
 			{
+				ReleasePositions(BrowseTV.Nodes);
 				if (components != null)
 				{
 					components.Dispose();
@@ -142,6 +236,7 @@
             this.BrowseTV.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.BrowseTV_BeforeExpand);
             this.BrowseTV.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.BrowseTV_AfterSelect);
             this.BrowseTV.DoubleClick += new System.EventHandler(this.BrowseTV_DoubleClick);
+            this.BrowseTV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BrowseTV_KeyDown);
             // 
             // BrowseTreeCtrl
             //
